The settled combo total can only show three digits. From 1000 upwards the hundreds position is handed a value of ten or more, which is not a digit, so a long streak cannot be shown properly at the very moment it should look best. A scene should be able to show longer totals simply by having more digit objects wired into the component, with no code change for each extra digit. If a total still has more digits than there are positions, show all nines. Scenes with three positions must look exactly as they do now up to 999.

The number drawing in SetComboNumber is written for exactly three positions. It switches positionObject[1] on from 10 and positionObject[2] on from 100, then peels off the hundreds and the tens by hand, with the indices 2 and 1 spelled out. Nothing in it looks at how many objects the array really holds, although positionObject is a public array that a scene can fill to any length.

The trouble starts at 1000. The hundreds step computes value / 100 and passes the quotient straight to ChangeNumberTexture(2, hundred). For 1000 that quotient is 10, and for 1234 it is 12. The method probably uses that number to pick an entry from the uv table, and a table of digits presumably has ten entries, so I expect an index error there. Even with a longer table, the position would show something that is not a digit.

Wiring a fourth object into the scene does not help today. The method never touches index 3, so a fourth digit would neither be switched on or off nor be given a texture, and the hundreds step would still receive 10. The need is therefore for the code to take its digit count from the array.

I could add a thousands branch beside the existing two. That continues the present pattern, but it moves the same limit to 10000 and makes a fourth object compulsory, which would break every scene that has three. Another choice is a separate digit-count setting in the inspector, but it could disagree with the array. The length of positionObject already says what is needed, so I let it decide.

The new SetComboNumber walks the positions twice. The first pass goes upwards from index 1, multiplies place by ten each time and switches the object on when place <= number. For three positions that compares with 10 and then 100, the same thresholds as now. When it ends, place holds the value of the highest position, which is where the second pass needs to begin on its way down.

Between the two passes the number is limited to place * 10 - 1, which is 999 for three positions and 9999 for four. All nines is an honest ceiling: it reads as a very long combo, whereas keeping only the low digits would turn 1000 into a row of zeros. Only the drawn value is limited. The visibility checks use the original number, and since any number above the ceiling also exceeds every place, all positions are on in that case.

Take 1000 with three positions. Today the quotient 10 goes to position 2, and if that call survives, the remainder 0 gives 0 for the tens. Under the new code place ends at 100, value becomes 999, and the positions receive 9, 9 and 9. With a fourth object wired in, place ends at 1000, value stays 1000, and the digits from the top are 1, 0, 0 and 0.

An ordinary total must not shift. For 230 the present code sends 2 to the hundreds and 3 to the tens, leaving 0 for the units. The new descent gives 230 / 100 = 2 with 30 left, then 30 / 10 = 3 with 0 left. For 45 the hundreds position is hidden and gets 0, the tens gets 4, and 5 remains, as now. Zero also still gives every higher position a 0, which matters because Init draws it immediately.

I divide only when place <= value, and otherwise use 0 for that position. This looks redundant, since an integer division would give 0 for a small value anyway, but it matters for a negative number. Today such a number fails both range tests, so the two upper positions get 0 and the units check on 0 <= value turns it away. A plain division of -15 by 10 would yield -1 as a digit. With the condition in place, negatives behave as before without a separate rule.

The numberValueStore array has to follow the same length, because Awake currently replaces it with three zeros. I size it from positionObject in Awake and also in Init. Combo calls Init on this component with its white UV table, and the comment on the field already warns that the order of Awake between objects is not fixed. If only Awake did it, an early Init could draw into an array that is still three long. If Awake comes second it makes a fresh zeroed array of the same size, which matches the 0 that Init has drawn.

There is a limit I accept: place * 10 no longer fits in an int with ten positions. Nine positions are fine, and a combo display will not come near that, so widening the arithmetic to long would only add casts. The digit order also becomes a contract for whoever wires the scene, with units first, so I state it beside positionObject. Whether a fourth object sits well beside the others is a layout matter that still has to be checked in the scene.

A test should pin the digits in numberValueStore and the active state of each position for 0, 9, 10, 99, 100, 230 and 999 with three positions, since those have to match today's output. It should then cover 1000 with three positions, expecting all nines, and 999, 1000, 1234 and 10000 with four. At 999 the fourth object must be off and hold 0, and at 10000 it must be on with nines throughout. One more case should call Init before Awake with four positions, to show that the store is long enough in that order too.

@@ -1,7 +1,8 @@
 /*
  * Shows the settled combo total once the moving display has gone. Combo calls Init with the white
  * UV table, and ShowCombo and HideCombo draw the number, then fade the body in or out with its
- * alpha tween. Digits are drawn into three textures as hundreds, tens and units.
+ * alpha tween. Each digit is drawn into the texture of its own position object, and a total with
+ * more digits than there are positions is shown as all nines.
  */
 using UnityEngine;
 
@@ -13,18 +14,21 @@
         public GameObject tweenObject;
 
         private Rect[] uv;
+        // One object per digit, units first: three show up to 999, a fourth makes it 9999.
         public GameObject[] positionObject;
-        // Sized here as well: Combo.Awake calls Init, and the order of Awake between objects is not fixed.
+        // Awake and Init both size this to positionObject: Combo.Awake calls Init, and the order of
+        // Awake between objects is not fixed.
         public int[] numberValueStore = new int[3];
 
         void Awake()
         {
-            numberValueStore = new int[3] { 0, 0, 0 };
+            numberValueStore = new int[positionObject.Length];
         }
 
         public void Init(Rect[] uv)
         {
             this.uv = uv;
+            numberValueStore = new int[positionObject.Length];
             // Draws 0 right away, which leaves only the units digit switched on.
             SetComboNumber(0);
         }
@@ -51,42 +55,29 @@
 
         public void SetComboNumber(int number)
         {
-            // Tens show from 10 and hundreds from 100; the hidden digits are still given a UV for
-            // 0.
-            if (10 <= number)
+            // Tens show from 10, hundreds from 100 and so on; the hidden digits are still given a
+            // UV for 0.
+            int place = 1;
+            for (int i = 1; i < positionObject.Length; i++)
             {
-                positionObject[1].SetActive(true);
-                positionObject[2].SetActive(100 <= number);
-            }
-            else
-            {
-                positionObject[1].SetActive(false);
-                positionObject[2].SetActive(false);
+                place *= 10;
+                positionObject[i].SetActive(place <= number);
             }
 
-            int value = number;
+            // place is now that of the highest position, so this is the largest number that fits.
+            int value = Mathf.Min(number, place * 10 - 1);
 
             // Same split as DynamicComboLeaf: 230 gives 2, 3, 0.
-            if (value > 99 || value == 0)
+            for (int i = positionObject.Length - 1; 0 < i; i--)
             {
-                int hundred = value / 100;
-                value = value % 100;
-                ChangeNumberTexture(2, hundred);
-            }
-            else
-            {
-                ChangeNumberTexture(2, 0);
-            }
-
-            if (10 <= value || value == 0)
-            {
-                int ten = value / 10;
-                value = value % 10;
-                ChangeNumberTexture(1, ten);
-            }
-            else
-            {
-                ChangeNumberTexture(1, 0);
+                int digit = 0;
+                if (place <= value)
+                {
+                    digit = value / place;
+                    value = value % place;
+                }
+                ChangeNumberTexture(i, digit);
+                place /= 10;
             }
 
             if (0 <= value && value < 10)
